A flag enumeration can hold combined values, but its option names only work for single entries. Looking up the name of a combination such as Read and Execute throws, and so does looking up a value from a list of names. Merging two flag enumerations also silently yields a plain one.

Names should work both ways for combinations, written as a comma separated list. Merging two flag enumerations should keep the flag setting. Values or names that cannot be fully resolved must still be rejected as now. Int enumerations also need a by-value name lookup, callable as GetOptionNameByValue, because the existing call picks the index overload.

The class knows whether it is a flag, since the private constructor takes an isFlag argument, but neither name lookup makes any use of that. GetEnumOptionName(T value) asks enumValues for the exact value, and GetValueByOptionName asks enumOptionNames for the exact string. For a flag enumeration that covers only the entries that happen to be listed, while the point of flags is that values are combined.

This matters because the rest of the program already treats combinations as legitimate. The parameter description checks IsFlag and then tests each set bit separately with Contains, so a value made of two known bits is probably accepted as a parameter value. Anyone who then wants to show that value to a person, or read it back from its description, gets an exception instead of text.

Take an enumeration with None as 0, Read as 1, Write as 2 and Execute as 4. Today the value lookup for 5 gets -1 from IndexOf and throws an ArgumentException with the message "There is no localized description for the specified value". With the new behaviour no entry equals 5, so the flags are examined: Read covers bit 1, Execute covers bit 4, nothing is left over, and the result is "Read, Execute".

The other direction mirrors this. Passing "Read, Execute" to GetValueByOptionName finds no such entry today and ends in "The requested enum option value does not exist." Afterwards the string is split at the comma, both trimmed names are found, and their values 1 and 4 are combined with a bitwise or into 5. So what one lookup writes, the other can read.

There is a trap in the by-value lookup that I have to deal with as well. GetEnumOptionName has one overload taking an int index and one taking a T value. When T is int, both accept the same argument, and the language prefers the parameter declared as plain int over the one declared as a type parameter. A direct call on an Enumeration<int> therefore always means the index.

With the example above, calling GetEnumOptionName(3) returns "Execute", the entry at index 3, although the value 3 means Read plus Write. Calling it with 4 fails as out of range, although 4 is Execute. Flag enumerations appear to be int enumerations throughout, so improving the value overload alone would leave the feature reachable only from generic code. I cannot change which overload wins without breaking callers that rely on the index, so I add GetOptionNameByValue with a name that mirrors GetValueByOptionName, and note the trap on the index overload.

That new method simply forwards to the value overload. Inside the generic class the argument is of type T, which does not convert to int, so the call binds to the overload I want. Forwarding also lets me leave the existing bounds check alone, including its slightly loose comparison with enumOptionNames.Count, because tightening that would change an exception for unrelated enumerations.

For building a name I consider only entries whose bits all lie within the requested value, and I visit those with the most bits first. An entry is chosen when it still contributes a bit that is not covered. If the example also had ReadWrite as 3, the value 7 becomes "ReadWrite, Execute" rather than three separate names, which is shorter and close to how the platform itself prints flags.

I deliberately allow a chosen entry to overlap with an earlier one. If the only entries were 3 and 6, the value 7 needs both, and insisting that each entry fit entirely in the uncovered bits would fail after the first. Testing for any contribution means a name is found whenever the entries can cover the value at all. The chosen indices are sorted before joining, so the text follows the order of the enumeration rather than the order of the search.

Incomplete matches must not be glossed over. For 9 in the example, Read covers bit 1 but bit 8 belongs to nobody, so the helper gives up and the same ArgumentException as today follows. Zero without an entry of its own also stays an error, since no set of flags describes it; when None is present, the exact match answers before any flag logic runs. On the string side, one unknown name in the list rejects the whole list.

Exact matches always come first in both directions. Every lookup that succeeds now keeps its answer, and an option added by hand with a comma in its name can still be found by that full name. Such a name cannot take part in a combined list, because the split would cut through it. Names coming from enum members cannot contain a comma, so I accept that limit. A single padded name like " Read " stays an error, since only strings with at least two parts count as a list.

MergeEnumType needs attention because it builds its result with the public constructor, which has no flag argument. Merging two flag enumerations therefore drops the setting, and combined names would stop working on the result. I pass the flag through the private constructor when both sources are flags. If only one is, the result stays plain as today, because the other side's values were never meant as bits. The private constructor's summary says only FromEnumType uses it, so that has to be corrected.

Keeping the flag has an effect beyond names. A parameter built on such a merged enumeration will probably be validated bit by bit, so combinations become acceptable, while a listed composite whose individual bits have no entries may be refused. That is how an unmerged flag enumeration is already treated, so I consider it consistent, but callers of the merge will notice it. The conversion between T and int goes through a boxed cast, which is safe only while flag enumerations are int ones; the comment on the helper records that assumption.

Tests should pin down 5 and "Read, Execute" in both directions, 7 with and without a ReadWrite entry, and the overlapping 3 and 6 case. They should check that 9, an unnamed zero and "Read, Unknown" still throw ArgumentException, and that a non-flag enumeration rejects combinations as before. One test should contrast GetOptionNameByValue(3) with GetEnumOptionName(3) on the same int enumeration, and another should cover IsFlag after merging two flags and after merging a flag with a plain enumeration.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly List<string> enumOptionNames;
 
+        /// <summary>
+        /// Placed between the option names when a combined flag value is described. Reading such a
+        /// list back splits at the comma and ignores the surrounding white space.
+        /// </summary>
+        private const string flagNameSeparator=", ";
+
         #endregion
 
         #region constructors
@@ -56,7 +62,7 @@
         }
 
         /// <summary>
-        /// Used only by FromEnumType so the flag setting can be recorded; IsFlag has a private
+        /// Used by FromEnumType and MergeEnumType so the flag setting can be recorded; IsFlag has a private
         /// setter and cannot be changed afterwards.
         /// </summary>
         private Enumeration(IEnumerable<T> values,IEnumerable<string> enumOptionNames,bool isFlag) {
@@ -112,7 +118,7 @@
 
         /// <summary>
         /// Creates a new instance containing the values and option names of this enumeration followed by those of
-        /// the specified enumeration.
+        /// the specified enumeration. The new instance is a flag if both enumerations are flags.
         /// </summary>
         public Enumeration<T> MergeEnumType(Enumeration<T> value)
         {
@@ -143,9 +149,10 @@
                 values[j] = t;
                 j++;
             }
-            // The public constructor copies the arrays again, so the merged instance shares no
-            // storage with either source.
-            return new Enumeration<T>(values, names);
+            // The constructor copies the arrays again, so the merged instance shares no storage
+            // with either source. Values of a plain enumeration are not meant as bits, so one
+            // plain source is enough to make the result plain.
+            return new Enumeration<T>(values, names, IsFlag && value.IsFlag);
         }
 
         /// <summary>
@@ -241,6 +248,10 @@
         /// <exception cref="ArgumentOutOfRangeException">
         /// <paramref name="index"/> is outside the bounds of this enumeration.
         /// </exception>
+        /// <remarks>
+        /// If the underlying type is <see cref="Int32"/>, a direct call with an integer always selects this overload.
+        /// Use <see cref="GetOptionNameByValue"/> to look up the name by value.
+        /// </remarks>
         public string GetEnumOptionName(int index) {
             if(index<0 || index>=enumOptionNames.Count) {
                 throw new ArgumentOutOfRangeException("index");
@@ -253,14 +264,20 @@
         }
 
         /// <summary>
-        /// Gets the enum value that has the specified option name.
+        /// Gets the enum value that has the specified option name. If this enumeration is a flag, a comma separated
+        /// list of option names is accepted as well and yields the combination of their values.
         /// </summary>
         /// <param name="enumOptionName">The option name whose value to retrieve. Cannot be <c>null</c>.</param>
         /// <exception cref="ArgumentException">
-        /// <paramref name="enumOptionName"/> does not exist.
+        /// <paramref name="enumOptionName"/>, or one of the names listed in it, does not exist.
         /// </exception>
         public T GetValueByOptionName(string enumOptionName) {
             int index=enumOptionNames.IndexOf(enumOptionName);
+            // The exact name wins, so an option whose own name contains a comma is still found.
+            T combinedValue;
+            if(index<0 && IsFlag && TryCombineFlags(enumOptionName,out combinedValue)) {
+                return combinedValue;
+            }
             // Checking against enumValues.Count as well keeps a name without a matching value,
             // from unequal-length input, from reading past the end of enumValues.
             if(index<0 || index>=enumValues.Count) {
@@ -270,14 +287,21 @@
         }
 
         /// <summary>
-        /// Gets the option name of the specified enum value.
+        /// Gets the option name of the specified enum value. If this enumeration is a flag and has no entry for the
+        /// value itself, the names of the flags it is combined from are returned as a comma separated list.
         /// </summary>
         /// <param name="value">The enum value.</param>
         /// <exception cref="ArgumentException">
-        /// <paramref name="value"/> does not exist.
+        /// <paramref name="value"/> does not exist and is not a combination of existing flags.
         /// </exception>
         public string GetEnumOptionName(T value) {
             int index=enumValues.IndexOf(value);
+            if(index<0 && IsFlag) {
+                string combinedName=DescribeFlags(value);
+                if(combinedName!=null) {
+                    return combinedName;
+                }
+            }
             // When the value is missing, index is -1 and this throws. With the > bound, an index
             // equal to enumOptionNames.Count would still reach the indexer and throw
             // ArgumentOutOfRangeException from the list itself.
@@ -286,6 +310,91 @@
             }
             return enumOptionNames[index];
         }
+
+        /// <summary>
+        /// Gets the option name of the specified enum value, for any underlying type. Combined flag values are
+        /// described by a comma separated list that <see cref="GetValueByOptionName"/> accepts.
+        /// </summary>
+        /// <param name="value">The enum value.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> does not exist and is not a combination of existing flags.
+        /// </exception>
+        public string GetOptionNameByValue(T value) {
+            // The argument is of type T here, so this never binds to the index overload.
+            return GetEnumOptionName(value);
+        }
+
+        #region flag combinations
+
+        /// <summary>
+        /// Returns the names of the entries that together make up value, or null if they cannot
+        /// cover all of its bits. Zero has no bits to cover and also gives null.
+        /// </summary>
+        private string DescribeFlags(T value) {
+            int target=ToBits(value);
+            int remaining=target;
+            var selected=new List<int>();
+            // Entries with many bits come first, so a named combination is preferred to its parts.
+            var candidates=Enumerable.Range(0,enumValues.Count)
+                .Where(index=>(ToBits(enumValues[index])&~target)==0)
+                .OrderByDescending(index=>CountBits(ToBits(enumValues[index])));
+            foreach(int candidate in candidates) {
+                int bits=ToBits(enumValues[candidate]);
+                // Overlap with an earlier entry is fine as long as something new is covered.
+                if((bits&remaining)!=0) {
+                    selected.Add(candidate);
+                    remaining&=~bits;
+                }
+            }
+            if(remaining!=0 || selected.Count==0) {
+                return null;
+            }
+            selected.Sort();
+            return string.Join(flagNameSeparator,selected.Select(index=>enumOptionNames[index]).ToArray());
+        }
+
+        /// <summary>
+        /// Combines the values of all names in a comma separated list. Fails if there are fewer
+        /// than two names or if any of them is unknown.
+        /// </summary>
+        private bool TryCombineFlags(string combinedName,out T value) {
+            value=default(T);
+            if(combinedName==null) {
+                return false;
+            }
+            string[] names=combinedName.Split(',');
+            if(names.Length<2) {
+                return false;
+            }
+            int bits=0;
+            foreach(string name in names) {
+                int index=enumOptionNames.IndexOf(name.Trim());
+                if(index<0 || index>=enumValues.Count) {
+                    return false;
+                }
+                bits|=ToBits(enumValues[index]);
+            }
+            value=(T)(object)bits;
+            return true;
+        }
+
+        /// <summary>
+        /// Must only be called if IsFlag is set: flag enumerations originate from FromEnumType,
+        /// where T is always Int32, so the cast through object is safe.
+        /// </summary>
+        private static int ToBits(T value) { return (int)(object)value; }
+
+        private static int CountBits(int bits) {
+            int count=0;
+            for(int bit=0;bit<32;bit++) {
+                if((bits&(1<<bit))!=0) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        #endregion
 
         #region IEnumeration<T> implementation
 
